Branch income records can only be deleted one ID at a time, and each deletion commits on its own. Someone clearing several records has to call repeatedly, and if one fails midway the earlier ones are already gone. A false result also does not say whether the record was missing or the save failed.

We want to delete several records in one call that removes all of them or none. If any ID has no record, nothing is deleted and the caller learns which IDs were missing. A repeated ID should do no harm. Deleting a single record must behave as it does today.

DeleteBranchIncome takes exactly one ID. It loads the record through GetBranchIncomeByBranchIncomeID, returns false if the set has no table or no row, marks the first row deleted, and then opens a connection and transaction of its own to push that one data set to storage. The transaction therefore covers one record and no more. A caller with a list has no choice but to loop, and each turn of that loop commits separately.

Take the IDs LB00000042, LB00000043 and LB00000044, where only the middle one no longer exists. A loop over the present method gets true, false, true: two records are gone, one was never there, and the caller has to work out what a half-finished job means. If the update of the second record fails instead, the sequence of answers is the same, since the catch block absorbs every exception and returns false. Both situations look identical from outside.

What I want is one call that takes an array of IDs, with a single transaction around all the updates. With the same three IDs the new method returns false, hands back an array holding only LB00000043, and never opens the transaction, so records 42 and 44 stay. If all three exist and storage accepts each of them, it returns true with an empty array, and all three are removed by one commit.

The transaction code is already right in shape: open, begin, update, commit or roll back, and release in the finally blocks. I do not want a second copy of it for the batch. The better route is to let that body become a private method, SaveInTransaction, which accepts a list of data sets, and have the single delete pass a list of one. The nested try blocks stay as they are, and only the middle, where the update is called, has to learn about more than one set.

An alternative is to merge every loaded record into one BranchIncomeData and call the update once. That would keep the middle of the transaction untouched, but it depends on how the data set merges rows and on how the data-access update treats several deleted rows at once. Sending each set separately means every call to UpdateBranchIncome looks exactly like the one made today: one set, one deleted row, the same transaction and connection.

Another alternative is to build a condition with all the IDs in it and load them in one query. It saves round trips, but then I have to compare the rows that came back with the IDs asked for to find the missing ones, and the text comparison in the program may not agree with the one in the database. Loading by ID one at a time answers the question directly, with the same read the single delete uses. For a list picked by a person, the extra reads are a fair price.

Calling UpdateBranchIncome several times inside one transaction rests on one assumption: that the BranchIncomes object can be used again after an update. The present code commits after the call returns, so the transaction must still be usable at that point. Reuse of the object itself is probably fine too, but it should be checked against the data-access class before relying on it.

Inside the loop I stop at the first set that the update refuses. The result is then false, and the existing else branch rolls back, which also undoes the sets sent before it. An exception on any set lands in the same catch as now, with the same rollback. AcceptChanges has to wait until after the commit, as it does today, so it gets a small loop of its own behind trans.Commit and not a place in the update loop. The result starts as false, so an empty list could never be reported as a success.

Repeated IDs need care. If LB00000042 comes in twice, both reads find the record, because nothing is removed until the transaction runs. Two data sets would then each try to delete the same row, and the second update would probably fail and take the whole batch down. I avoid that by remembering the ID stored in each loaded row and queuing a row only the first time it turns up. Using the stored value and not the caller's text also covers two spellings that the database treats as equal. The stored ID has to be read before the row is marked deleted, since a deleted row no longer gives up its current values.

A missing ID that is repeated is listed once. I collect all the missing IDs instead of stopping at the first, so that a caller can show the full list in one go. It also makes false readable: with entries in the array, those records were not found; with an empty array, the records were all there and the save did not go through. The out parameter is an array of strings, which is easy to pass on through a service layer.

Bad arguments follow the habit of the single delete, which checks its ID through ApplicationAssert.CheckCondition. A null or empty array fails a check, and so does any null or empty ID within it. I run those checks over the whole array before the first read, so a bad entry at the end does not cost a series of loads. Exceptions during the reads still reach the caller, because the reads stay outside the transaction's catch, exactly as in the single delete.

For the single delete, nothing a caller can see should move. The service operation that calls DeleteBranchIncome with one ID and expects a bool keeps the same signature, the same check with the same message, and false for a record that is not there. The test for an empty load, which looks at Tables[0], moves into a small shared method that returns null when there is no row, so both deletes agree on what missing means. The header comment and the comment in the catch block also have to speak of one or more records.

There is a window between the reads and the transaction in which someone else can remove one of the records. That window exists today as well. In the batch it should end in a refused update or an exception, then a rollback, and so false with no missing IDs. Moving the reads inside the transaction would need a load that accepts one, and I would rather not ask that of the data-access class here.

Tests should pin the all-or-nothing promise first: three existing records all go; with one unknown ID among them, none go and only that ID is reported. A repeated existing ID should still give true, and a repeated unknown ID should appear once. A failure on the second of two updates must leave the first record in place. For the single delete, one existing and one unknown ID should give true and false as they do now. Offering the batch to remote clients would need its own service operation, which is separate work.

@@ -1,11 +1,13 @@
 /*
  * Reads, searches, saves and deletes BranchIncome records carried in BranchIncomeData sets,
  * leaving all storage work to a BranchIncomes data-access object. Reads and the plain save each
- * create and dispose their own BranchIncomes. Deletion loads the record, marks it deleted, then
- * pushes it through its own connection and transaction, committing or rolling back on the update's
- * result. New rows get IDs built from Seq before they are saved.
+ * create and dispose their own BranchIncomes. Deletion takes one ID or several: it loads the
+ * records, marks them deleted, then pushes them through one connection and transaction of its own,
+ * committing only if every update succeeds and rolling all of them back otherwise. New rows get IDs
+ * built from Seq before they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -95,20 +97,23 @@
         {
             ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(branchIncomeID), "branchIncomeID can't be null", ApplicationAssert.LineNumber);
             //执行BranchIncome *
-            BranchIncomeData branchincomeData = GetBranchIncomeByBranchIncomeID(branchIncomeID);
-            // When there is nothing to delete, the method returns false before any connection is
-            // opened. The check reads Tables[0] while the delete below uses the table named
-            // BranchIncome, so these must be the same table.
-            if (null == branchincomeData || branchincomeData.Tables.Count == 0 || branchincomeData.Tables[0].Rows.Count == 0)
+            BranchIncomeData branchincomeData = FindBranchIncomeToDelete(branchIncomeID);
+            // When there is nothing to delete, the method returns false before the transaction's
+            // connection is opened.
+            if (null == branchincomeData)
             {
                 return false;
             }
-            else
-            {
-                // Delete only marks the loaded row as Deleted; the removal is carried out by the
-                // update inside the transaction below.
-                branchincomeData.Tables["BranchIncome"].Rows[0].Delete();
-            }
+            // Delete only marks the loaded row as Deleted; the removal is carried out by the
+            // update inside SaveInTransaction.
+            branchincomeData.Tables["BranchIncome"].Rows[0].Delete();
+            return SaveInTransaction(new BranchIncomeData[] { branchincomeData });
+        }
+
+        private bool SaveInTransaction(IList<BranchIncomeData> pending)
+        {
+            // All the data sets share one transaction: either every one of them is stored and the
+            // result is true, or none is and the result is false.
             
             //启动连接
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
@@ -121,15 +126,26 @@
                 {
                     conn.Open();
                     trans = conn.BeginTransaction();
-                    // Passing the transaction and connection makes the data-access update run
-                    // inside this transaction rather than on a connection of its own.
-                    result = branchincomes.UpdateBranchIncome(branchincomeData, trans, conn);
+                    foreach (BranchIncomeData branchincomeData in pending)
+                    {
+                        // Passing the transaction and connection makes the data-access update run
+                        // inside this transaction rather than on a connection of its own.
+                        result = branchincomes.UpdateBranchIncome(branchincomeData, trans, conn);
+                        // One refused update is enough to give up the whole list.
+                        if (!result)
+                        {
+                            break;
+                        }
+                    }
                     if (result)
                     {
-                        // AcceptChanges runs only after a successful commit, so the local data set
-                        // matches what was stored.
+                        // AcceptChanges runs only after a successful commit, so the local data sets
+                        // match what was stored.
                         trans.Commit();
-                        branchincomeData.AcceptChanges();
+                        foreach (BranchIncomeData branchincomeData in pending)
+                        {
+                            branchincomeData.AcceptChanges();
+                        }
                         return true;
                     }
                     else
@@ -141,7 +157,8 @@
                 catch
                 {
                     // Any exception is absorbed here. The transaction is rolled back if it was
-                    // started, and the caller only sees false.
+                    // started, which also undoes the data sets already updated in it, and the
+                    // caller only sees false.
                     if (null != trans)
                         trans.Rollback();
                     return false;
@@ -165,6 +182,51 @@
             }
         }
         
+        // Deletes all the given records or none of them. If any ID has no record, nothing is deleted
+        // and missingIDs lists every such ID once. False with an empty missingIDs means that all the
+        // records were found but the save did not go through.
+        public bool DeleteBranchIncomes(string[] branchIncomeIDs, out string[] missingIDs)
+        {
+            ApplicationAssert.CheckCondition(branchIncomeIDs != null && branchIncomeIDs.Length > 0, "branchIncomeIDs can't be null or empty", ApplicationAssert.LineNumber);
+            // Every ID is checked before the first record is read.
+            foreach (string id in branchIncomeIDs)
+            {
+                ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(id), "branchIncomeIDs can't contain a null or empty ID", ApplicationAssert.LineNumber);
+            }
+
+            List<BranchIncomeData> pending = new List<BranchIncomeData>();
+            List<string> pendingIDs = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string id in branchIncomeIDs)
+            {
+                BranchIncomeData branchincomeData = FindBranchIncomeToDelete(id);
+                if (null == branchincomeData)
+                {
+                    if (!missing.Contains(id))
+                        missing.Add(id);
+                    continue;
+                }
+                // A repeated ID loads the same row again, and deleting it twice would fail the
+                // batch. The stored ID is compared, and it is read before the row is marked,
+                // because a Deleted row has no current values.
+                DataRow row = branchincomeData.Tables["BranchIncome"].Rows[0];
+                string storedID = row["BranchIncomeID"].ToString();
+                if (!pendingIDs.Contains(storedID))
+                {
+                    pendingIDs.Add(storedID);
+                    row.Delete();
+                    pending.Add(branchincomeData);
+                }
+            }
+
+            missingIDs = missing.ToArray();
+            if (missingIDs.Length > 0)
+            {
+                return false;
+            }
+            return SaveInTransaction(pending);
+        }
+
         public bool Update(ref BranchIncomeData branchincomeData)
         {
             ApplicationAssert.CheckCondition(branchincomeData != null, "branchincomeData can't be null", ApplicationAssert.LineNumber);
@@ -195,6 +257,19 @@
 			}
 			return result;
 		}
+
+		// Loads the record for a deletion, or returns null when there is no such record.
+		private BranchIncomeData FindBranchIncomeToDelete(string branchIncomeID)
+		{
+			BranchIncomeData branchincomeData = GetBranchIncomeByBranchIncomeID(branchIncomeID);
+			// The check reads Tables[0] while the callers use the table named BranchIncome, so
+			// these must be the same table.
+			if (null == branchincomeData || branchincomeData.Tables.Count == 0 || branchincomeData.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return branchincomeData;
+		}
 		#endregion
 
 
